A gem's row in the selection list has room for only two stat labels. When a gem has three or more positive stats, each one after the second replaces the previous text, so the player sees the first and the last and never learns about the rest. A row filled a second time can also keep a label that no longer applies, and a gem with no positive stats shows whatever text was there before. Each row should show every positive stat the gem has, in the present order and wording, and nothing else.

The row turns the gem's stats into text in one loop at the end of SetGem. A counter called bonusNumber starts at 1. The first key goes into gemAbility, and every other key goes through the else branch, which activates gemAbility_2 and assigns its text. There is no third destination, so the else branch writes to the same label as often as it runs and only the last write survives.

Take a gem whose collected stats are worth 10, 5 and 3 in that order. Under the present lines gemAbility gets the name of the first with " +10". Then gemAbility_2 gets " +5" and is immediately overwritten with " +3". The player sees +10 and +3, and the 5 is gone. With four stats, the two in the middle vanish. Nothing on screen hints that something is missing, which is worse than an obviously cut-off list when somebody is choosing which gem to inlay.

The log message just above the loop says that the gem has more than two abilities and asks for the table to be checked. It helps whoever maintains the data, but it does nothing for the player looking at the row. I leave it alone. Whether more than two stats is a data mistake is for the people who own the table to decide, while showing what the gem really has is this row's job either way.

The same loop has a second weakness: it only ever turns things on. gemAbility_2 is activated when a second stat exists and is never deactivated here. If the collection is empty, the body does not run at all and gemAbility keeps its old text. That matters because SelectInlaidGemWindow looks up a row by its GEM_ITEM_ID and calls SetGem on it, so a row can be filled more than once. For the same gem the stats are probably the same each time, but the row should not depend on that.

What I want is a simple rule: after SetGem, the number of visible ability labels equals the number of positive stats, and label n carries stat n. That covers the lost middle stats, the leftover second label and the stale first label together, so I would rather state the rule once in a method of its own than patch each case inside the loop.

The cheapest alternative is to append the later stats to gemAbility_2, separated by a space or a line break. I decide against it. How a label treats longer text depends on its overflow setting in the prefab, so the text might shrink, clip or run over its neighbours. It would also bypass gemAbilityGrid, which is there to place ability labels one by one. Adding a serialized gemAbility_3 is no better, because it needs a prefab change and only moves the limit from two to three.

So I let the row make further labels when it needs them, by copying gemAbility_2 into the grid. A copy brings the font, size, colour and depth with it, so a third stat looks like the second. NGUITools.AddChild is the usual way to do this in NGUI, which the row's widgets already come from. It resets the local scale of the new object to one, so I restore the template's scale afterwards.

The grid may sort its children by name, depending on how it is configured. To be safe under that setting, each copy is named after gemAbility_2 with a two-digit number at the end, so the third label ends in _03 and a tenth still sorts behind a ninth. If the grid uses hierarchy order instead, the copies are appended as the last children and the result is the same.

Copies have to be remembered, or a second SetGem on the same row would add another set. I keep all labels in one list in display order, abilityLabels, starting with the two from the prefab. The list grows only when a gem has more stats than there are labels, and it never shrinks. Labels without a stat are deactivated and stay ready. The two prefab labels are registered before anything else happens, so they are hidden properly even when the gem has one stat or none.

With the new lines, the gem worth 10, 5 and 3 shows +10 in gemAbility, +5 in gemAbility_2 and +3 in one copy. Calling SetGem again for it finds three labels already in the list and creates nothing. If the same row then receives a gem with a single stat worth 7, the first label reads +7 and the other two are hidden. Under the present lines gemAbility_2 would still be active at that point, showing its old text.

Gems with one or two stats should look as they do today. The text is built from the same GetPartnerAbilityTypeName call, the same " +" and the same value, and the first two stats go to the same two labels. The order still comes from enumerating the dictionary. Strictly, Dictionary does not promise an order, but one that is only ever added to enumerates in insertion order in practice, and the present loop already relies on that. I note beside the collection that the order of the checks now decides the order of all the labels.

The visible difference for a gem with no positive stats is that the first label is hidden instead of keeping its former text. Hiding is better than blanking, since it treats that label like every other unused one. The grid's Reposition call stays after the labels are settled, because labels can now be created or hidden as well as shown. The click registration after it stays as it is, and so does the signature of SetGem, so the window needs no change.

The one thing code cannot settle is space. A third or fourth label makes the grid taller or wider, depending on its arrangement, and the row's background was probably drawn for two. That still has to be checked in the prefab. I do not try to resize the row here, since its height most likely matters to the list around it, and a crowded row still tells the player more than one that drops stats silently.

A test should fill a row with a three-stat gem and check that three active labels under the grid carry the three values in order. It should then call SetGem again on that row and check that the count is still three, which pins the reuse. A gem with one stat and a gem with none, each given to a row that showed more before, should leave one and zero active labels. A two-stat gem should still use only gemAbility and gemAbility_2, with no copy made.

@@ -2,7 +2,9 @@
  * Shows one gem from the bag as a selectable row and reports clicks back to a
  * SelectInlaidGemWindow. SetGem looks the item up through bagService and destroys the row at once
  * if the returned pack's id is -1 or lower. Otherwise it fills the icon, amount and name, and
- * turns the gem's positive stats from GemAbilityData into up to two "name +value" labels.
+ * turns each of the gem's positive stats from GemAbilityData into its own "name +value" label.
+ * The prefab supplies the first two labels; further ones are copied from the second when a gem
+ * needs them, and labels without a stat are hidden.
  * SwitchButton enables or disables the click, and a click passes the stored item id to
  * GemSelected.
  */
@@ -34,6 +36,12 @@
 	private UILabel gemAbility_2;
 
 	/// <summary>
+	/// All ability labels of this row in display order: gemAbility, gemAbility_2, then the copies
+	/// made for further stats. Kept between SetGem calls so that the copies are reused.
+	/// </summary>
+	private readonly List<UILabel> abilityLabels = new List<UILabel>();
+
+	/// <summary>
 	/// Stays -1 until SetGem succeeds; read through GEM_ITEM_ID.
 	/// </summary>
 	private long gemItemID = -1L;
@@ -42,6 +50,11 @@
 
 	public long GEM_ITEM_ID => gemItemID;
 
+	/// <summary>
+	/// Fills the row with the given gem and shows every positive stat it has, however many there
+	/// are. May be called again on the same row: the ability labels are reused, and those the gem
+	/// has no stat for are hidden.
+	/// </summary>
 	public void SetGem(long gemItemID_, SelectInlaidGemWindow window_, DynamicBatchingTexture dbTexture_)
 	{
 		Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(gemItemID_);
@@ -59,7 +72,8 @@
 		gemAmount.text = pack.amount.ToString();
 		gemName.text = detail.name;
 		GemAbilityData gemAbilityData = TeldatiaModuleManager.dataModule.equipService.GetGemAbilityData(detail.value);
-		// Only stats above zero are collected, keyed by the PartnerData ability type.
+		// Only stats above zero are collected, keyed by the PartnerData ability type. The order of
+		// these checks is also the order in which the labels show the stats.
 		Dictionary<int, int> gemAbilities = new Dictionary<int, int>();
 		if (gemAbilityData.physicalAtk > 0)
 		{
@@ -114,24 +128,8 @@
 		{
 			TeldatiaDebug.Log("檢查到寶石能力超過兩種，請檢查表格。 gemAbilityData ID : " + gemAbilityData.id);
 		}
-		// The first enumerated stat fills gemAbility. Every later stat activates and overwrites
-		// gemAbility_2, so with three stats only the last one shows there. With no stats,
-		// gemAbility keeps whatever text it had.
-		int bonusNumber = 1;
-		foreach (int key in gemAbilities.Keys)
-		{
-			if (bonusNumber == 1)
-			{
-				gemAbility.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(key) + " +" + gemAbilities[key];
-			}
-			else
-			{
-				gemAbility_2.gameObject.SetActive(value: true);
-				gemAbility_2.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(key) + " +" + gemAbilities[key];
-			}
-			bonusNumber++;
-		}
-		// Lays out the grid again, because gemAbility_2 may have just been activated.
+		ShowGemAbilities(gemAbilities);
+		// Lays out the grid again, because labels may have just been created, shown or hidden.
 		gemAbilityGrid.Reposition();
 		EventDelegate.Add(button.onClick, OnButtonClickedToDo);
 	}
@@ -141,6 +139,50 @@
 		button.isEnabled = isOpen_;
 	}
 
+	/// <summary>
+	/// Gives each collected stat its own label, in enumeration order, and hides the labels that
+	/// are left over. The caller has to reposition the grid afterwards.
+	/// </summary>
+	private void ShowGemAbilities(Dictionary<int, int> gemAbilities_)
+	{
+		// The prefab labels are registered first, so they are hidden too when the gem has fewer
+		// than two stats.
+		if (abilityLabels.Count == 0)
+		{
+			abilityLabels.Add(gemAbility);
+			abilityLabels.Add(gemAbility_2);
+		}
+		while (abilityLabels.Count < gemAbilities_.Count)
+		{
+			abilityLabels.Add(CreateAbilityLabel(abilityLabels.Count + 1));
+		}
+		int shownCount = 0;
+		foreach (KeyValuePair<int, int> ability in gemAbilities_)
+		{
+			UILabel label = abilityLabels[shownCount];
+			label.gameObject.SetActive(value: true);
+			label.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(ability.Key) + " +" + ability.Value;
+			shownCount++;
+		}
+		for (int i = shownCount; i < abilityLabels.Count; i++)
+		{
+			abilityLabels[i].gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Copies gemAbility_2 into the grid. number_ is the 1-based position of the new label; it ends
+	/// the object's name with two digits, so a grid that sorts by name keeps the display order.
+	/// </summary>
+	private UILabel CreateAbilityLabel(int number_)
+	{
+		GameObject copy = NGUITools.AddChild(gemAbilityGrid.gameObject, gemAbility_2.gameObject);
+		copy.name = gemAbility_2.name + "_" + number_.ToString("D2");
+		// AddChild resets the scale to one.
+		copy.transform.localScale = gemAbility_2.transform.localScale;
+		return copy.GetComponent<UILabel>();
+	}
+
 	private void OnButtonClickedToDo()
 	{
 		selectInlaidGemWindow.GemSelected(gemItemID);
